When a medication order detail is built in code and written out, any member that is unset or has no text is silently left out, even if the message version requires it. The caller gets a shorter text and no sign that a mandatory segment is absent, so the gap surfaces only at the receiving system. Callers should be able to ask an order detail which required segments would be absent from its output for the given parser options, in the order they are written. The written text itself must stay exactly as it is today.

GetER7 collects segment texts into a list and joins them with a carriage return. The summary above it states the rule: null and empty arrays add nothing, and an RXR, RXC or OBX entry whose text is empty is left out. The comment at the end goes further and says that an instance with nothing set yields an empty string. None of this consults the version's requirements, so the text says nothing about whether something mandatory was skipped.

That is fine for a writer that must stay lenient, but it leaves whoever fills the object with no question to ask before sending. Checking the properties for null from outside is not enough. An array can hold an entry and still contribute nothing, because its text is empty. The right question is which kinds actually produce output, and only the code that builds the text knows that.

So I want the answer to come from the same pass that GetER7 uses. I move the collecting body into a private method, CollectSegmentText, which returns the list of parts and takes an optional list for the names of absent required segments. GetER7 passes null for that list and joins the result as before. A new public method, GetMissingRequiredSegments, passes a real list, ignores the text and returns the names as an array.

The obvious alternative is to make GetER7 throw when something required is absent. I reject it because MEDICATION_HISTORY and EntityCQU_I19 both call GetER7 on this group, and they get a string today even for a half-filled detail. Turning that into an exception changes what they get. A second alternative is a separate set of null and length tests in the new method. That copies the skipping rule, gets the empty-text case wrong unless it also renders every entry, and can drift away from the writer later.

To decide whether a kind wrote anything, I compare the size of the parts list before and after its block. countBefore starts at zero for RXO and is reset to parts.Count ahead of each array block. If the count has not grown, AddIfMissing asks IsRequired with the segment name and options.Version and records the name if the answer is yes. EntityCQU_I19 already asks the same kind of question with the group's own name, so the requirement rules stay where they are and I hard-code none of them here.

Take a detail where RXO and RXR are null, OBX is null, and RXC has one entry whose text is "RXC|B". GetER7 returns "RXC|B" today and still does. If the chosen version requires RXO and RXR but not the other two, the new method returns "RXO" and "RXR", in that order. Under the present code the caller would have to know the version's rules and inspect the members by hand to learn the same thing.

The second case is the one a null check misses. RXO gives "RXO|X" and RXR is an array with one entry whose text is empty. GetER7 returns "RXO|X" before and after, since the empty entry is left out. With the same requirements, the new method returns just "RXR", because the parts count stays at one across the RXR block. An entirely unset instance still writes an empty string and reports every kind the version requires.

The null list on the writing path matters. AddIfMissing tests for it first, so GetER7 neither looks up requirements nor reads options.Version on account of this feature. Plain writing therefore gains no new dependency on the options, and its separator and order are untouched. A complete detail gives an empty array from the new method, never null, which lets a caller simply test its length. A null entry inside an array is not something I handle specially: the new query walks the same loops as the writer, so it behaves as writing does there.

The cost is that the query renders the texts and throws them away. For a group of this size I accept that, since it guarantees that the report agrees with the output. The requirement lookup relies on IsRequired returning a plain yes or no for each of the four names; CanConsume probably depends on the same behaviour, but the inherited implementation is still worth checking for versions in which a segment is not declared at all. The header comment also gets a sentence about the new query, because it summarises what the class offers.

A test should pin both halves. For the two examples above it should compare the exact GetER7 string and the exact array of names, including their order. It should also cover a complete detail giving an empty array, an array of length zero counting as absent, and an optional kind never being named when it is empty. Repeating the query under a version with different requirements would show that the result follows the options passed in and not a fixed list.

@@ -2,7 +2,8 @@
  * Represents the order detail subgroup of a medication history: one RXO followed by repeating RXR,
  * RXC and OBX segments. ConsumeTextSegmentsForGroup fills these in that order from the shared
  * segment stack, CanConsume tests whether a line could begin the group, and GetER7 writes the
- * members back in the same order. MEDICATION_HISTORY calls CanConsume on an empty instance of this
+ * members back in the same order. GetMissingRequiredSegments names the required segments that
+ * GetER7 would leave out. MEDICATION_HISTORY calls CanConsume on an empty instance of this
  * class, and parses the group through ProcessGroup.
  */
 using System;
@@ -142,7 +143,43 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            // Carriage-return separated; an instance with nothing set yields an empty string.
+            return string.Join("\r", CollectSegmentText(options, null).ToArray());
+        }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but for which GetER7 would write nothing,
+        /// in the order GetER7 writes them. An array whose entries all have empty text counts as
+        /// missing. The result is empty, never null, when nothing required is absent.
+        /// </summary>
+        public string[] GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var missing = new List<string>();
+            CollectSegmentText(options, missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the segment name if nothing was written for it and the version requires it. A null
+        /// list means that the caller only wants the text, so requirements are not looked up.
+        /// </summary>
+        private void AddIfMissing(List<string> missing, string segmentName, bool written, HL7ParserOptions options)
+        {
+            if (missing != null && !written && IsRequired(segmentName, options.Version))
+            {
+                missing.Add(segmentName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty segment texts in writing order. Shared by GetER7 and
+        /// GetMissingRequiredSegments so that both follow the same rule for what is left out.
+        /// </summary>
+        private List<string> CollectSegmentText(HL7ParserOptions options, List<string> missing)
+        {
             var parts = new List<string>();
+            // Size of parts before the current segment kind; no growth means nothing was written.
+            var countBefore = 0;
             
             string part;
             
@@ -155,6 +192,9 @@
                 }
             }
             
+            AddIfMissing(missing, "RXO", parts.Count > countBefore, options);
+
+            countBefore = parts.Count;
             if (RXR != null && RXR.Length > 0)
             {
                 for (int i = 0; i < RXR.Length; i++)
@@ -167,6 +207,9 @@
                 }
             }
             
+            AddIfMissing(missing, "RXR", parts.Count > countBefore, options);
+
+            countBefore = parts.Count;
             if (RXC != null && RXC.Length > 0)
             {
                 for (int i = 0; i < RXC.Length; i++)
@@ -179,6 +222,9 @@
                 }
             }
             
+            AddIfMissing(missing, "RXC", parts.Count > countBefore, options);
+
+            countBefore = parts.Count;
             if (OBX != null && OBX.Length > 0)
             {
                 for (int i = 0; i < OBX.Length; i++)
@@ -191,8 +237,9 @@
                 }
             }
             
-            // Carriage-return separated; an instance with nothing set yields an empty string.
-            return string.Join("\r", parts.ToArray());
+            AddIfMissing(missing, "OBX", parts.Count > countBefore, options);
+
+            return parts;
         }
     }
 }
